When the app goes to the background, the web page dialog closes itself completely: the page disappears, the click sound is sent and the exit callback runs as if the user had pressed exit. That is awkward for pages where people switch to another app for a moment and expect to come back.

Callers should be able to ask, when creating the dialog, for it to survive a pause. No web view should stay open in the background, and on return the page should show again from its original URL, without the exit callback having run. Callers that ask for nothing keep today's behaviour.

Today OnApplicationPause has a single rule: if the app is being paused, call OnExit. OnExit closes the native web view, sends SND_Click_01, runs the exit callback if there is one, and destroys the game object. So a pause cannot be told apart from a press on the exit button, neither by the user nor by the code that opened the dialog. The resume half of the message, where __isPaused is false, is ignored, since by then nothing is meant to be left.

That suits a throwaway news page, but not one where the user has to look something up in another app and come back. Create only takes a headline, a URL and a callback, so a caller has no way to say which kind of page it is showing. The choice belongs to the caller, and it has to be made at creation, because the dialog can be paused at any moment after that.

The smallest answer would be to skip OnExit on pause and leave the native view alone. I don't want to rely on that. The present code always closes the web view when the app pauses, so how LgWebView behaves when left open across a pause is untested by this dialog, and a page with sound or video could probably go on running in the background. Closing the view on pause and opening it again on resume uses only the two LgWebView calls the dialog already makes, with the same arguments.

The price is that the page loads again from _url. Anything typed into a form, or any navigation away from the first page, is lost unless the page itself remembers it. I accept that: the headline, the dialog and the caller's flow survive, which is what is missing now. The comment on Create should say it plainly, so that nobody chooses the option expecting the page state to be preserved.

To reopen, the opening code has to be callable from outside Start. I move it into an OpenWebView method that keeps the AnchorParent condition, so a dialog without an AnchorParent still opens no web view, either at the start or on resume. The top offset is worked out again on each opening through GetScaledInt(68), so if the upscale factor is 1.5 it is 102 both times, and if the factor has changed in the meantime the new value is used.

Resume needs care, because Unity can deliver OnApplicationPause(false) without a preceding pause, possibly even before Start has run. Opening the view on every false would then open it too early or twice. So I keep two flags: _isWebViewOpen, set when the view is really opened, and _reopenOnResume, set only when a pause has closed an open view. A stray resume finds _reopenOnResume false and does nothing. A second pause in a row finds the view already closed and leaves the pending reopen intact.

The other order to consider is an exit while a reopen is pending. Destroy takes effect later than the call, so a resume message could in principle still reach a dialog that has already exited, and it would put a web view over a screen with no exit button. OnExit therefore clears _reopenOnResume as well as closing the view. It still calls CloseWebView on LgWebView unconditionally, as it does now, and the sound, the callback and the destruction follow in the same order.

For an example, take Create("News", url, callback) with an AnchorParent present. A pause runs OnExit, so the callback fires once and the dialog is gone; the new lines give the same result, because the option defaults to false. With true as a fourth argument, the pause closes the web view and sets _reopenOnResume, the callback does not run, and the resume calls OpenWebView with the same url. Pressing exit afterwards fires the callback once.

On compatibility, the new argument comes last and is optional, so existing calls to Create compile unchanged. Code that turns Create into a delegate with exactly three parameters would not, which I think unlikely but is worth a search. The level dialogs also obtain this class by type through Dialog<DialogWebView>("DIALOG_Webview"); the class and prefab names stay, and a dialog that never gets the option has _staysOpenOnPause false and so closes on pause as before.

A test should pin both modes. In the default one, a pause runs the callback once and destroys the object. In the new one, pause then resume gives one close and a second open with the same URL and no callback; a resume with no earlier pause opens nothing further; two pauses followed by one resume open the page once; and without an AnchorParent neither message touches the web view. LgWebView is reached through a static Instance, so this probably needs a stand-in for it, or a check by hand on a device.

@@ -2,8 +2,9 @@
  * Full-screen web page dialog with a headline. Create loads the prefab, and Show stores the
  * headline, URL and exit callback. Start takes a DialogManager depth, wires the exit button and,
  * when an AnchorParent is present, opens the native web view. Exit closes the web view, plays the
- * click sound, runs the callback and destroys the dialog. Escape and an application pause also
- * lead to OnExit.
+ * click sound, runs the callback and destroys the dialog. Escape also leads to OnExit, and so does
+ * an application pause, unless the dialog was created to stay open. In that case only the web view
+ * is closed for the pause, and the page is opened again on resume.
  */
 using UnityEngine;
 
@@ -18,20 +19,28 @@
     private System.Action _exitCallback;
     private string _url;
     private AnchorParent _anchorParent;
+    private bool _staysOpenOnPause;
+    private bool _isWebViewOpen;
+    private bool _reopenOnResume;
 
 
-    public static DialogWebView Create(string __headline, string __url, System.Action __onexitCallback = null) {
+    /// <summary>
+    /// Creates the dialog. With __staysOpenOnPause the dialog survives an application pause; the
+    /// page is then loaded again from __url on resume, so its state is not preserved.
+    /// </summary>
+    public static DialogWebView Create(string __headline, string __url, System.Action __onexitCallback = null, bool __staysOpenOnPause = false) {
         GameObject go = Instantiate(Resources.Load("GUI/DIALOG_Webview"), Vector3.zero, Quaternion.identity) as GameObject;
         DialogWebView de = go.GetComponent<DialogWebView>();
-        de.Show(__headline, __url, __onexitCallback);
+        de.Show(__headline, __url, __onexitCallback, __staysOpenOnPause);
 
         return de;
     }
 
-    private void Show(string __headline, string __url, System.Action __onexitCallback = null) {
+    private void Show(string __headline, string __url, System.Action __onexitCallback = null, bool __staysOpenOnPause = false) {
         _txtHeadline.text = __headline.ToString();
         _url = __url;
         _exitCallback = __onexitCallback;
+        _staysOpenOnPause = __staysOpenOnPause;
         gameObject.SetActive(true);
     }
 
@@ -42,11 +51,25 @@
 
         _btnExit.SetHandler(OnExit);
 
-        if (_anchorParent != null) {
-            // The first offset is 68 scaled by the anchor's upscale factor; for example, a factor
-            // of 1.5 gives 102.
-            LgWebView.Instance.OpenWebView(_url, GetScaledInt(68), 0, 0, 0);
-        }
+        OpenWebView();
+    }
+
+    /// <summary>
+    /// Opens the page in the native web view. Does nothing when there is no AnchorParent.
+    /// </summary>
+    private void OpenWebView() {
+        if (_anchorParent == null)
+            return;
+
+        // The first offset is 68 scaled by the anchor's upscale factor; for example, a factor
+        // of 1.5 gives 102.
+        LgWebView.Instance.OpenWebView(_url, GetScaledInt(68), 0, 0, 0);
+        _isWebViewOpen = true;
+    }
+
+    private void CloseWebView() {
+        LgWebView.Instance.CloseWebView();
+        _isWebViewOpen = false;
     }
 
     /// <summary>
@@ -60,7 +83,9 @@
     }
 
     private void OnExit() {
-        LgWebView.Instance.CloseWebView();
+        CloseWebView();
+        // A resume that arrives before the dialog is destroyed must not open the page again.
+        _reopenOnResume = false;
 
         EventDispatcher.SendEvent("SND_Click_01", null);
 
@@ -71,11 +96,26 @@
     }
 
     /// <summary>
-    /// Pausing the app closes the dialog, including its web view.
+    /// Pausing the app closes the dialog, including its web view. A dialog that stays open on pause
+    /// only closes its web view, and opens the page again when the app resumes.
     /// </summary>
     private void OnApplicationPause(bool __isPaused) {
-        if (__isPaused)
-            OnExit();
+        if (!_staysOpenOnPause) {
+            if (__isPaused)
+                OnExit();
+            return;
+        }
+
+        if (__isPaused) {
+            if (_isWebViewOpen) {
+                CloseWebView();
+                _reopenOnResume = true;
+            }
+        } else if (_reopenOnResume) {
+            // Unity can also report a resume without an earlier pause, hence the flag.
+            _reopenOnResume = false;
+            OpenWebView();
+        }
     }
 
     private void OnDestroy() {
